Typing a page number into the result page box starts a server search on every keystroke. Entering "12" fetches page 1 and then page 12. If that is past the end, a third request follows for the last page, and the grid briefly binds the wrong rows. On a slow server this makes the pane flicker and wastes round-trips.

A typed page should take effect only when the user presses Enter or leaves the box. A page past the end should go straight to the last page. Invalid text should restore the page that is shown. The arrows should keep moving pages immediately.

The page box is both the display of the current page and the only way paging reaches the server. The arrow handlers never call DoSearch. They write a number into txtCurrentPage, and txtCurrentPage_TextChanged runs DoSearch for any positive integer it can parse. The same handler fires while the user types, so each keystroke that leaves a valid number behind becomes a full GetSearchResult call against the stored search.

Take 25 matches at 10 per page, so TotPages is 3, and the user types "12". The first character gives "1", which runs DoSearch(1) and requests "1-10". The second gives "12", which runs DoSearch(12) and requests "111-120". In DoSearch that page is above TotPages, so currentPage is lowered to 3. Rows still get bound from the out-of-range request, the comment there admits as much, and then "3" is written into the box. That write raises TextChanged again and runs DoSearch(3), which requests "21-30". One typed number costs three round-trips, and the grid shows something wrong in between.

I want typed input to be committed only by an explicit gesture: Enter in the box, or focus leaving it. The arrows stay immediate. I considered keeping TextChanged as the trigger and setting a flag whenever code writes the box. That keeps the awkward design where the page box is the command channel, and the keystroke problem stays unless the flag also tells typing apart from code writes. It is simpler for the arrows to go to a page directly and for the box to be read only on commit.

That requires the form to know which page is shown without parsing the box, because the box may hold half-typed text. I add a field for the bound page. DoSearch sets it right where it already writes currentPage into the box, which happens only after a successful fetch and binding. Early returns through ShowMessage leave it alone, matching how they leave TotPages and the bound rows alone today.

The arrows then work from that field. First goes to 1. Previous goes to the shown page minus one, only if that is above zero, which keeps today's rule that page 1 does not step back. Next goes up by one only while the result stays within TotPages, the same comparison as now. Last goes to TotPages only when it is positive. Today the last arrow writes "-1" while pages are uncounted and relies on the text handler to ignore it. Testing for a positive value says the same thing directly.

A small helper runs the search for a page unless that page is already shown. In that case it just writes the shown page back into the box. This keeps today's behaviour that clicking First on page 1 sends nothing. Today that falls out of TextChanged not firing when the text does not change. The write-back also discards any stale typed text left in the box.

The commit step parses the box. For zero, a negative number or a non-number, it puts the shown page back instead of silently keeping junk, which is what the ignoring handler does today. When TotPages is known, a positive number larger than it is capped before any request is made. So in the example above, Enter on "12" sends one request for "21-30". While TotPages is -1, after a page-size change whose search failed, there is no cap and DoSearch decides.

DoSearch still needs its own answer for a page past the end. The total can change between searches, and a page can arrive uncapped. Today the correction happens as a side effect of writing the box. Since writing the box will no longer search, I make it explicit: when currentPage exceeds the freshly computed TotPages, DoSearch calls itself for TotPages and returns. The outer call then never binds rows, sets the arrows or writes the labels for the bad range. That matches today's net result without the wrong intermediate binding. The inner call requests a page within the total it just saw. It would only recurse again if the server total shrank between the two calls, and each step lowers the page, so it ends.

Wiring is the next thing to settle. txtCurrentPage_TextChanged is probably subscribed by the designer code, so I keep the method with an empty body and a comment rather than remove it. The KeyDown and Leave handlers are new and nothing subscribes them yet, so InitForm attaches them next to the other grid and box setup. On Enter I set Handled and SuppressKeyPress so the single-line box does not beep.

Reentrancy needs a guard. If a committed page fails, ShowMessage hides pnlResult. If the box has focus at that moment, hiding it probably moves focus, which raises Leave and would commit the same text again. I guard the commit with a flag that is set for its duration. A Leave raised from inside the commit's own search then returns immediately. Enter followed by a later Leave is harmless either way, because the second commit finds the page already shown and sends nothing.

One accepted consequence: typing a page and then clicking Search raises Leave first. The typed page is fetched from the old stored search before btnSearch_Click resets SearchId and starts the new search. That is one extra request in an unusual sequence, fewer than the per-keystroke requests it replaces, and the new search's page 1 ends up shown.

The other paths are unaffected. btnSearch_Click, cboNumMsgsPerPage_SelectedIndexChanged and the header click still call DoSearch(1), and a successful page 1 sets the shown page to 1. Comments that describe the old mechanism need mending: the file header, the TotPages note about "-1" being ignored by the text handler, the arrow summaries, the DoSearch comment about writes triggering TextChanged, and the text handler's own summary.

A test should pin down several behaviours. Setting the box text alone does not call the server. Enter on a valid page requests exactly that page. Enter on a page above TotPages requests the last page once. Enter on "abc" or "0" restores the shown page. Next does nothing while TotPages is -1. Last moves to TotPages once pages are counted. A DoSearch for a page past the end binds the last page's rows and writes that page into the box.

@@ -4,8 +4,9 @@
  * chosen message as a .msg file. btnSearch_Click clears CurrentInstance.SearchId so that DoSearch
  * creates a new stored search. Paging, page-size changes and header clicks call DoSearch again
  * with the stored id and send only a row range, a sort column name and a direction. The arrow
- * images never search directly: they rewrite txtCurrentPage, and its TextChanged handler runs
- * DoSearch. These handlers share _sortColumn, _sortDirection, TotPages and the captured
+ * images go straight to a page, while a page typed into txtCurrentPage only searches when Enter
+ * is pressed or the box loses focus, so typing a number does not search once per keystroke.
+ * These handlers share _sortColumn, _sortDirection, TotPages, the shown page and the captured
  * lblResultPagingText format.
  */
 using System;
@@ -53,6 +54,18 @@
         /// and the total.
         /// </summary>
         string lblResultPagingText;
+
+        /// <summary>
+        /// Page currently bound to the grid. DoSearch sets it after each successful page, and the
+        /// arrows and the page box move relative to it instead of parsing the box text.
+        /// </summary>
+        int _currentPage = 1;
+
+        /// <summary>
+        /// True while a typed page is being committed, so a Leave raised by that search (for
+        /// example when an error hides the results) does not commit it a second time.
+        /// </summary>
+        bool _committingPage;
 
         #endregion // Variables
 
@@ -148,8 +161,8 @@
 
         /// <summary>
         /// Page count of the current result. It is -1 until a search has counted pages and is set
-        /// back to -1 when the page size changes. While it is -1 the next arrow never advances, and
-        /// the last arrow writes "-1", which txtCurrentPage_TextChanged ignores.
+        /// back to -1 when the page size changes. While it is -1 the next and last arrows do
+        /// nothing, and a typed page is not capped before it is searched.
         /// </summary>
         int TotPages = -1;
         private System.Windows.Forms.ComboBox cboNumMsgsPerPage;
@@ -232,6 +245,10 @@
             // Default server sort key until a header is clicked.
             _sortColumn = colDate;
 
+            // A typed page is committed with Enter or when the box loses focus, not per keystroke.
+            txtCurrentPage.KeyDown += txtCurrentPage_KeyDown;
+            txtCurrentPage.Leave += txtCurrentPage_Leave;
+
             // Order of setup: page-size list first, then arrow cursors and images, then an empty
             // SearchBindingSource.
             InitNumMsgsPerPage();
@@ -326,29 +343,22 @@
         }
 
         /// <summary>
-        /// Moves to page 1 by writing the page box. The search itself runs in
-        /// txtCurrentPage_TextChanged, and only if the text actually changes.
+        /// Moves to page 1; nothing is searched when page 1 is already shown.
         /// </summary>
         private void pbxFirst_Click(object sender, EventArgs e)
         {
-            int page = 1;
-            txtCurrentPage.Text = page.ToString();
-        }
-
-        /// <summary>
-        /// Steps back one page. On page 1 the result 0 is dropped, and unparsable text leaves the
-        /// box unchanged.
+            GoToPage(1);
+        }
+
+        /// <summary>
+        /// Steps back one page from the shown page. On page 1 the result 0 is dropped.
         /// </summary>
         private void pbxPrevious_Click(object sender, EventArgs e)
         {
-            int page = 1;
-            if (int.TryParse(txtCurrentPage.Text, out page))
-            {
-                page--;
-                if (page > 0)
-                {
-                    txtCurrentPage.Text = page.ToString();
-                }
+            int page = _currentPage - 1;
+            if (page > 0)
+            {
+                GoToPage(page);
             }
         }
 
@@ -357,24 +367,67 @@
         /// </summary>
         private void pbxNext_Click(object sender, EventArgs e)
         {
-            int page = 1;
-            if (int.TryParse(txtCurrentPage.Text, out page))
-            {
-                page++;
-                if (page <= TotPages)
-                {
-                    txtCurrentPage.Text = page.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes TotPages. Before any pages are counted this is "-1", which the page-box handler
-        /// ignores.
+            int page = _currentPage + 1;
+            if (page <= TotPages)
+            {
+                GoToPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the last page. Before any pages are counted TotPages is -1 and nothing happens.
         /// </summary>
         private void pbxLast_Click(object sender, EventArgs e)
         {
-            txtCurrentPage.Text = TotPages.ToString();
+            if (TotPages > 0)
+            {
+                GoToPage(TotPages);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search for a page unless it is already shown, in which case the page box just
+        /// gets the shown page back.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page == _currentPage)
+            {
+                txtCurrentPage.Text = _currentPage.ToString();
+                return;
+            }
+            DoSearch(page);
+        }
+
+        /// <summary>
+        /// Takes the page typed into the box. Zero, negative numbers and non-numbers put back the
+        /// shown page; once pages are counted, a page past TotPages becomes the last page.
+        /// </summary>
+        private void CommitPageBox()
+        {
+            if (_committingPage)
+            {
+                return;
+            }
+            int page;
+            if (!int.TryParse(txtCurrentPage.Text, out page) || page <= 0)
+            {
+                txtCurrentPage.Text = _currentPage.ToString();
+                return;
+            }
+            if (TotPages > 0 && page > TotPages)
+            {
+                page = TotPages;
+            }
+            _committingPage = true;
+            try
+            {
+                GoToPage(page);
+            }
+            finally
+            {
+                _committingPage = false;
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -504,11 +557,12 @@
                     TotPages++;
                 }
             }
-            // Keeps the page shown in the box and the arrows in range. The rows bound below are
-            // whatever the server returned for the range requested earlier.
+            // The range requested for a page past the end lies beyond the last message, so the
+            // last page is requested instead and this call binds nothing.
             if (currentPage > TotPages)
             {
-                currentPage = TotPages;
+                DoSearch(TotPages);
+                return;
             }
             // Navigation is hidden when all matches fit on one page.
             pnlNavigationPane.Visible = TotPages > 1;
@@ -546,8 +600,9 @@
             #region [Update Search result infos in grid]
             // Fills the captured pattern with the capped range and the total.
             lblResultPaging.Text = string.Format(lblResultPagingText, nMsgsFrom, nMsgsTo, searchResult.TotNumResult);
-            // Writing a different value here raises TextChanged, which runs DoSearch for that
-            // page; writing the same value does not.
+            // Records and shows the page now bound. Writing the box does not search, so no
+            // second round-trip follows.
+            _currentPage = currentPage;
             txtCurrentPage.Text = currentPage.ToString();
             lblTotPage.Text = string.Format("/ {0}", TotPages);
             // cboNumMsgsPerPage_SelectedIndexChanged only searches again while this panel is
@@ -929,17 +984,32 @@
         }
 
         /// <summary>
-        /// Runs the search for any positive integer typed or written into the page box, which is
-        /// how the arrows and manual entry change pages. Zero, negative numbers and non-numbers are
-        /// ignored.
+        /// Typing in the page box does not search; the typed page is taken on Enter by
+        /// txtCurrentPage_KeyDown or when focus moves away by txtCurrentPage_Leave.
         /// </summary>
         private void txtCurrentPage_TextChanged(object sender, EventArgs e)
         {
-            int page = 1;
-            if (int.TryParse(txtCurrentPage.Text, out page) && page > 0)
-            {
-                DoSearch(page);
-            }
+        }
+
+        /// <summary>
+        /// Enter takes the typed page. The key is swallowed so the box does not beep.
+        /// </summary>
+        private void txtCurrentPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitPageBox();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box takes the typed page as Enter would.
+        /// </summary>
+        private void txtCurrentPage_Leave(object sender, EventArgs e)
+        {
+            CommitPageBox();
         }
 
         /// <summary>
